The mini chat bar shows every chat message in full, however long, so one wordy message can swamp its small bubble. Let whoever sets up the bar in the inspector limit how much message text appears, marking shortened messages. Bars without a limit must look as they do today.

When a message arrives for the stored room, OnChatMessageAction formats the tinted nick and the whole of action.Message into one string and hands it to AddMessages. Nothing there looks at the length, and the serialized fields offer only the button and the bubbles, so a designer has no say over it. A bar meant as a glimpse of the chat gets the same text as a full view would.

I want a serialized maxMessageLength that counts only the message body. The limit has to apply before formatting: cutting the finished string would count the color markup and the nick, and a small limit could remove the closing color tag and break the tint. Cutting inside AddMessages has the same flaw, since it receives the formatted text. Relying on the text component's own overflow settings would probably hide the excess without any sign that something is missing, whereas three trailing dots make the cut plain.

With a limit of 5, "Hello there" appears in full after the nick under the present lines and becomes "Hello..." under the new ones, while "Hello" itself has exactly 5 characters and stays whole. The dots come on top of the limit. Emoji need care, because the bubbles are TextWithEmoji and many emoji take two chars in a C# string. If the last kept char is a high surrogate, I drop it too, so "Good 😀 morning" with a limit of 6 gives "Good ..." and not half a character. Emoji joined from several code points can still be cut between their parts, which I accept for a preview.

Zero is the default and means no limit, and negative values behave the same, so existing scenes keep showing full messages. string.Format accepts a null message today, so the length check has to skip null. Tests should pin down the unlimited default, a message exactly at the limit, one just over it, and a cut that lands inside a surrogate pair.

@@ -23,6 +23,13 @@
 
         [SerializeField]
         private TextWithEmoji[] chatBubbles;
+
+        /// <summary>
+        /// Longest message text shown, in chars, not counting the nick or the trailing dots. Zero
+        /// or less shows every message in full.
+        /// </summary>
+        [SerializeField]
+        private int maxMessageLength = 0;
 
         /// <summary>
         /// Rolling buffer of the three texts shown, with index 2 the newest.
@@ -132,7 +139,18 @@
             // A message is shown only when its room id equals the stored one.
             if (string.Compare(action.RoomId, roomId) == 0)
             {
-                AddMessages(string.Format("<color=#{0}>{1}</color> {2}", GetHexColor(action.UserId), action.Nick, action.Message));
+                string message = action.Message;
+                if (maxMessageLength > 0 && message != null && message.Length > maxMessageLength)
+                {
+                    int length = maxMessageLength;
+                    // An emoji can take two chars, so never keep only the first of them.
+                    if (char.IsHighSurrogate(message[length - 1]))
+                    {
+                        length--;
+                    }
+                    message = message.Substring(0, length) + "...";
+                }
+                AddMessages(string.Format("<color=#{0}>{1}</color> {2}", GetHexColor(action.UserId), action.Nick, message));
             }
         }
 
